The support and feedback calls each carry their own copy of the same request-and-interpret block: build the query arguments, call the collaboration service, read the body only when no status description comes back, and turn exceptions into a fixed failure value. The comments already have to say "same rule as CreateSupportLink" because the rules exist only as copies, and they can drift apart. Each kind of rule should live in one place. Every public method must keep its signature, its endpoint, its module id, its log text and the exact result it gives today.

The support region and the feedback region hold about a dozen methods that differ only in endpoint, HTTP verb, query arguments and result type. Each one builds a dictionary, creates an HttpHelper with keys.Logapplicaitonkey and calls InvokeService against ExternalAPIs.CollaborationAPI. It checks whether statusDescription is empty, reads the body and handles exceptions in one of three fixed ways. The comments show the duplication. GetSupportLinkByUserId, GetSupportDesc and GetSupportLinkByKey each say "same rule as CreateSupportLink". StopSendLinkAcccess and both client-user-map methods say "as in SendSupportLink", and the feedback updates say "as in UpdateLoginTime". A change to any one of these rules has to be repeated by hand in every copy.

There are three distinct rule families. The object lookups are CreateSupportLink, GetSupportLinkByUserId, GetSupportDesc, GetSupportLinkByKey and GetFeedBackDetails. Each starts from a fresh empty instance and deserializes the body only when statusDescription is empty. It returns from inside the using block, and on an exception it logs a warning and returns null. The integer calls are SendSupportLink, StopSendLinkAcccess, CreateSupportClientUserMap and UpdateSupportClientUserMap. Each starts at 0, converts the body with Convert.ToInt32 when statusDescription is empty, and on an exception logs a warning and returns 0. The IntResponse updates are UpdateLoginTime, UpdateUserActivatedDate, UpdateLoginCount and SaveFeedBack. Each POSTs and returns Successful with the parsed body, or Failed with -1. Exceptions are swallowed without logging.

I want one private helper per family. The generic lookup takes the path, a callback that fills the argument dictionary, and the trace name. It is constrained to class and new(), because every caller today starts from a parameterless constructor and returns null on failure, so both types must be classes with such a constructor. The integer helper also takes the verb and the JSON body. The IntResponse helper takes a body factory, the argument callback and a flag that picks the module id.

The code suggests a simpler alternative: each caller builds its dictionary up front and passes it in. That would quietly change behaviour. In SendSupportLink and StopSendLinkAcccess, the SupportKey.ToString() call sits inside the try block today, so a null key is logged and gives 0. If the arguments were built in the caller before the helper's try, that NullReferenceException would escape to the caller. So the helpers accept an action that fills the dictionary and run it inside their own try block. The order of the Add calls stays exactly as it is, so the query string is unchanged.

The same problem shapes the body parameter. SendSupportLink, CreateSupportClientUserMap and UpdateSupportClientUserMap serialize before their try block on purpose, and their comments say so: a serialization failure reaches the caller. Those methods keep serializing themselves and pass the finished string in. SaveFeedBack is the opposite case, because it serializes inside its try block so that a failure becomes Failed with -1. For that family the helper takes a Func<string> and calls it inside its try block. UpdateLoginTime, UpdateUserActivatedDate and UpdateLoginCount pass null for it and send a null body, as they do now.

The module id needs the same care. UpdateLoginCount passes PCModule.RENTANO where the others pass keys.Moduleid. If callers evaluated keys.Moduleid themselves and passed the number in, the read of keys would move outside the helper's try block. So the IntResponse helper takes a flag and reads the module id inside its try block. The comment about RENTANO stays on UpdateLoginCount, and so does the note that this method has no finally calling InvokeDisposer.

The null-versus-empty distinction for arguments matters too. CreateSupportClientUserMap and UpdateSupportClientUserMap declare a local dictionary but pass null as the argument slot to InvokeService. An empty dictionary might be treated differently from null by HttpHelper, which probably appends nothing either way, but I do not want to depend on that. So the integer helper passes null whenever the callback is null and only creates a dictionary when one is supplied. The object lookups and the IntResponse updates always pass a populated dictionary today, and they still do.

Log texts must not move. Every trace name is passed through unchanged, including GetSupportLinkByKey logging under "JaldeRioWebApi.GetSupportLinkByUserId". That reads like a slip, but log searches may depend on it, and this work is not meant to change any text. The IntResponse family still logs nothing. The helper's catch keeps the existing comment that only Failed and -1 show the failure.

InvokeDisposer stays in the public methods. UpdateLoginTime, UpdateUserActivatedDate and SaveFeedBack become a try whose body returns the helper's result, followed by the existing finally. The order of events is the same as before. The helper catches and forms the failure response, and then the finally block disposes. UpdateLoginCount becomes a single return with no try block at all, which matches its current lack of a finally.

The comments that explain quirks move with the code they describe. The non-numeric-body note goes into the integer helper, and the "return sits inside the using block" note goes into the lookup helper. The culture notes on AllocatedHours and ExpiryDatetime stay beside those Add calls inside the lambdas. The null-key note on StopSendLinkAcccess stays true, because the throw still happens inside a try block that turns it into 0. The serialization comments in SendSupportLink and CreateSupportClientUserMap now say "before the helper" instead of "before the try block", because the try block now lives in the helper.

Take an example. SendSupportLink is called with SupportKey "abc", AllocatedHours 1.5, AllocatedMinutes 30 and CreateByPWAAccountID 7, and the service answers with body "42" and an empty statusDescription. Today it sends SendLinkKey, AllocatedHours, AllocatedMinutes and CreateByPWAAccountID in that order, as a POST with the serialized entity, and returns 42. After the rewrite the same four arguments go out in the same order through the integer helper, and it returns 42. With SupportKey null, both versions throw inside a try block, log under "JaldeRioWebApi.SendSupportLink" and return 0.

A second example is GetSupportLinkByKey when the helper reports a non-empty statusDescription. The result is a fresh SupportLinkDetails, not null, in both versions, because the generic helper creates new T() before its try block and returns it untouched. If the call throws instead, both versions log under the same name and return null. UpdateLoginCount with a body of "abc" fails Convert.ToInt32, and both versions return Failed with value -1 and log nothing.

GetLoginCount stays as it is. It has its own empty-body check, its own default, and a log name under a different prefix, and none of the three families fits it without special cases. GetPasswordPolicyDetails, the branding methods and NavigateToCommonLandingPage pass headers and interpret status codes in their own ways, so they are not part of this either.

Tests should pin down what each family returns in each case. A lookup with a non-empty statusDescription gives an empty object, and a lookup that throws gives null. An integer call with a non-numeric body gives 0, and a null SupportKey gives 0 rather than a thrown exception. A serialization failure in SendSupportLink still reaches the caller, while one in SaveFeedBack gives Failed with -1. The client-user-map calls still pass a null argument slot, and UpdateLoginCount still sends the RENTANO module id.

@@ -398,47 +398,23 @@
         /// <returns>SupportLinkDetails</returns>
         public SupportLinkDetails CreateSupportLink(int pwuserId,int PWAccountID)
         {
-            SupportLinkDetails objSupportLinkDetails = new SupportLinkDetails();
-            try
-            {
-                string statusDescription;
-                var args = new Dictionary<string, string>();
+            // A non-empty statusDescription gives an empty SupportLinkDetails, while an exception
+            // gives null. Callers have to handle both.
+            return InvokeObjectCall<SupportLinkDetails>("/Support/CreateSupportLink", args =>
+            {
                 args.Add("pwuserId", pwuserId.ToString());
                 args.Add("PWAccountID", PWAccountID.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/Support/CreateSupportLink", "GET", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-                   
-                        // A non-empty statusDescription counts as failure and returns the default,
-                        // empty SupportLinkDetails, while an exception returns null. Callers have
-                        // to handle both.
-                        if (string.IsNullOrEmpty(statusDescription))
-                        {
-                            objSupportLinkDetails = JsonConvert.DeserializeObject<SupportLinkDetails>(HttpHelper.GetText(response));
-                        }
-                        // The return sits inside the using block, so the response is disposed
-                        // after the result has been read.
-                        return objSupportLinkDetails;
-                   
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.CreateSupportLink", TraceCategoryType.WARNING, ex.ToString());
-                return null;
-            }
+            }, "JaldeRioWebApi.CreateSupportLink");
         }
         /// <summary>
         /// To Send the SupportLink
         /// </summary>
         public int SendSupportLink(string SupportKey, double AllocatedHours, double AllocatedMinutes,int CreateByPWAAccountID, SupportLinkEntity objSupportLinkEntity)
         {
-            int result = 0;
-            string statusDescription;
-            // Serialization runs before the try block, so an exception from it reaches the caller
+            // Serialization runs before the helper, so an exception from it reaches the caller
             // instead of returning 0.
             string json = JsonConvert.SerializeObject(objSupportLinkEntity);
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            try
+            return InvokeIntCall("/Support/SendSupportLink", "POST", json, args =>
             {
                 args.Add("SendLinkKey", SupportKey.ToString());
                 // double.ToString() uses the current culture, so 1.5 is sent as "1,5" under a
@@ -446,264 +422,160 @@
                 args.Add("AllocatedHours", AllocatedHours.ToString());
                 args.Add("AllocatedMinutes", AllocatedMinutes.ToString());
                 args.Add("CreateByPWAAccountID", CreateByPWAAccountID.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/Support/SendSupportLink", "POST", json, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-                    
-                        if (string.IsNullOrEmpty(statusDescription))
-                        {
-                            // A non-numeric body makes Convert.ToInt32 throw, which is caught and
-                            // gives 0. So 0 can mean a failure as well as a real zero from the
-                            // service.
-                            result = Convert.ToInt32(HttpHelper.GetText(response));
-                        }
-                        return result;
-                    
-                } 
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.SendSupportLink", TraceCategoryType.WARNING, ex.ToString());
-                return 0;
-            }
+            }, "JaldeRioWebApi.SendSupportLink");
            
         }
 
         public SupportLinkDetails GetSupportLinkByUserId(int pwUserId)
         {
-            SupportLinkDetails supportlinkdetails =new SupportLinkDetails();
-            string statusDescription;
-            var args = new Dictionary<string, string>();
-            try
+            // Same rule as every InvokeObjectCall lookup: an empty object when statusDescription
+            // is set, and null on an exception.
+            return InvokeObjectCall<SupportLinkDetails>("/Support/GetSupportLinkByUserId", args =>
             {
                 args.Add("pwUserId", pwUserId.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/Support/GetSupportLinkByUserId", "GET", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-                    
-                        if (string.IsNullOrEmpty(statusDescription))
-                        {
-                            // Same rule as CreateSupportLink: an empty object when
-                            // statusDescription is set, and null on an exception.
-                            supportlinkdetails = JsonConvert.DeserializeObject<SupportLinkDetails>(HttpHelper.GetText(response));
-                        }
-                        return supportlinkdetails;
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetSupportLinkByUserId", TraceCategoryType.WARNING, ex.ToString());
-                return null;
-            }
+            }, "JaldeRioWebApi.GetSupportLinkByUserId");
           
         }
 
         public SupportLinkDetails GetSupportDesc(int pwUserId)
         {
-            SupportLinkDetails supportlinkdetails = new SupportLinkDetails();
-            string statusDescription;
-            var args = new Dictionary<string, string>();
-            try
+            // Same rule as every InvokeObjectCall lookup: an empty object when statusDescription
+            // is set, and null on an exception.
+            return InvokeObjectCall<SupportLinkDetails>("/Support/GetSupportDesc", args =>
             {
                 args.Add("pwUserId", pwUserId.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/Support/GetSupportDesc", "GET", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-
-                    if (string.IsNullOrEmpty(statusDescription))
-                    {
-                        // Same rule as CreateSupportLink: an empty object when statusDescription
-                        // is set, and null on an exception.
-                        supportlinkdetails = JsonConvert.DeserializeObject<SupportLinkDetails>(HttpHelper.GetText(response));
-                    }
-                    return supportlinkdetails;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetSupportDesc", TraceCategoryType.WARNING, ex.ToString());
-                return null;
-            }
+            }, "JaldeRioWebApi.GetSupportDesc");
 
         }
 
         public SupportLinkDetails GetSupportLinkByKey(string SupportLinkKey)
         {
-            SupportLinkDetails supportlinkdetails = new SupportLinkDetails();
-            string statusDescription;
-            var args = new Dictionary<string, string>();
-            try
+            // Same rule as every InvokeObjectCall lookup: an empty object when statusDescription
+            // is set, and null on an exception. The trace name is kept as it has always been.
+            return InvokeObjectCall<SupportLinkDetails>("/Support/GetSupportLinkByKey", args =>
             {
                 // The key is added as given, so a null key reaches the helper as a null value.
                 args.Add("SupportLinkKey", SupportLinkKey);
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/Support/GetSupportLinkByKey", "GET", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-                    
-                        if (string.IsNullOrEmpty(statusDescription))
-                        {
-                            // Same rule as CreateSupportLink: an empty object when
-                            // statusDescription is set, and null on an exception.
-                            supportlinkdetails = JsonConvert.DeserializeObject<SupportLinkDetails>(HttpHelper.GetText(response));
-                        }
-                        return supportlinkdetails;
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetSupportLinkByUserId", TraceCategoryType.WARNING, ex.ToString());
-                return null;
-            }
+            }, "JaldeRioWebApi.GetSupportLinkByUserId");
         }
 
         public int StopSendLinkAcccess(string SupportKey,DateTime ExpiryDatetime)
         {
-            int result = 0;
-            string statusDescription;
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            try
+            return InvokeIntCall("/Support/StopSendLinkAcccess", "GET", null, args =>
             {
                 // A null SupportKey throws here and the method returns 0.
                 args.Add("SendLinkKey", SupportKey.ToString());
                 // DateTime.ToString() follows the current culture's format, so the expiry text the
                 // service receives depends on the culture this code runs under.
                 args.Add("ExpiryDatetime", ExpiryDatetime.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/Support/StopSendLinkAcccess", "GET", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-                    
-                        if (string.IsNullOrEmpty(statusDescription))
-                        {
-                            // As in SendSupportLink, 0 covers both a non-numeric body and a
-                            // failure.
-                            result = Convert.ToInt32(HttpHelper.GetText(response));
-                        }
-                        return result;
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.StopSendLinkAcccess", TraceCategoryType.WARNING, ex.ToString());
-                return 0;
-            }
+            }, "JaldeRioWebApi.StopSendLinkAcccess");
 
           
         }
 
         public int CreateSupportClientUserMap(SupportClientUserMap objSupportClientUserMap)
         {
-            int result = 0;
-            string statusDescription;
-            // Serialization runs outside the try block, so an exception from it is not turned into
+            // Serialization runs before the helper, so an exception from it is not turned into
             // a 0 result.
             string json = JsonConvert.SerializeObject(objSupportClientUserMap);
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            try
-            {
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/Support/CreateSupportClientUserMap", "POST", json, null, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-                    
-                        if (string.IsNullOrEmpty(statusDescription))
-                        {
-                            // As in SendSupportLink, 0 covers both a non-numeric body and a
-                            // failure.
-                            result = Convert.ToInt32(HttpHelper.GetText(response));
-                        }
-                        return result;
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.CreateSupportClientUserMap", TraceCategoryType.WARNING, ex.ToString());
-                return 0;
-            }
+            return InvokeIntCall("/Support/CreateSupportClientUserMap", "POST", json, null, "JaldeRioWebApi.CreateSupportClientUserMap");
         }
 
         public int UpdateSupportClientUserMap(SupportClientUserMap objSupportClientUserMap)
         {
-            int result = 0;
-            string statusDescription;
             // As in CreateSupportClientUserMap, serialization errors reach the caller.
             string json = JsonConvert.SerializeObject(objSupportClientUserMap);
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            try
-            {
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/Support/UpdateSupportClientUserMap", "POST", json, null, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-                    
-                        if (string.IsNullOrEmpty(statusDescription))
-                        {
-                            // As in SendSupportLink, 0 covers both a non-numeric body and a
-                            // failure.
-                            result = Convert.ToInt32(HttpHelper.GetText(response));
-                        }
-                        return result;
-                   
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.UpdateSupportClientUserMap", TraceCategoryType.WARNING, ex.ToString());
-                return 0;
-            }
-        }
-        #endregion
-        #region FeedBack
-
-        #region Update User Login
-        /// <summary>
-        /// Update login time.
-        /// </summary>
-        /// <param name="PWUserID"> as Integer (PWUSERID from PIN User) </param>
-        /// <param name="PWAccountID"> as Integer (PWACCOUNTID from PIN User) </param>
-        public IntResponse UpdateLoginTime(int PWAccountID, int PWUserID)
-        {
-            try
-            {
-                string statusDescription = string.Empty;
-                Dictionary<string, string> args = new Dictionary<string, string>();
-                args.Add("PWAccountID", PWAccountID.ToString());
-                args.Add("PWUserID", PWUserID.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/FeedBack/UpdateLoginTime", "POST", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
+            return InvokeIntCall("/Support/UpdateSupportClientUserMap", "POST", json, null, "JaldeRioWebApi.UpdateSupportClientUserMap");
+        }
+
+        /// <summary>
+        /// Shared GET for the support and feedback lookups. A non-empty statusDescription counts
+        /// as failure and returns a default, empty T, while an exception is logged under
+        /// traceName as a warning and returns null. Callers have to handle both.
+        /// </summary>
+        private T InvokeObjectCall<T>(string path, Action<Dictionary<string, string>> fillArgs, string traceName) where T : class, new()
+        {
+            T result = new T();
+            try
+            {
+                string statusDescription;
+                var args = new Dictionary<string, string>();
+                // The arguments are filled inside the try block, so a failure while building them
+                // is logged and returns null like any other failure.
+                fillArgs(args);
+                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService(path, "GET", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
                 {
                     if (string.IsNullOrEmpty(statusDescription))
                     {
-                        // A body that is not an integer throws here and ends as Failed with value
-                        // -1. In this region -1 marks failure for every IntResponse, and these
-                        // exceptions are not logged.
-                        return new IntResponse { Status = ResponseStatus.Successful, value = Convert.ToInt32(HttpHelper.GetText(response)) };
+                        result = JsonConvert.DeserializeObject<T>(HttpHelper.GetText(response));
                     }
-                    else
+                    // The return sits inside the using block, so the response is disposed
+                    // after the result has been read.
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace(traceName, TraceCategoryType.WARNING, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared call for the support operations that answer with an integer. The result is 0
+        /// when statusDescription is set, and an exception is logged under traceName as a
+        /// warning and also gives 0.
+        /// </summary>
+        private int InvokeIntCall(string path, string method, string json, Action<Dictionary<string, string>> fillArgs, string traceName)
+        {
+            int result = 0;
+            try
+            {
+                string statusDescription;
+                // Calls without query arguments still pass null in the argument slot.
+                Dictionary<string, string> args = null;
+                if (fillArgs != null)
+                {
+                    args = new Dictionary<string, string>();
+                    fillArgs(args);
+                }
+                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService(path, method, json, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
+                {
+                    if (string.IsNullOrEmpty(statusDescription))
                     {
-                        return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
+                        // A non-numeric body makes Convert.ToInt32 throw, which is caught and
+                        // gives 0. So 0 can mean a failure as well as a real zero from the
+                        // service.
+                        result = Convert.ToInt32(HttpHelper.GetText(response));
                     }
-                }
-            }
-            catch (Exception)
-            {
-
-                // The exception is swallowed without logging, so only the Failed status and -1
-                // show that something went wrong.
-                return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-        }
-
-        /// <summary>
-        /// Update user activated date.
-        /// </summary>
-        /// <param name="PWUserID"> as Integer (PWUSERID from PIN User) </param>
-        public IntResponse UpdateUserActivatedDate(int PWUserID)
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace(traceName, TraceCategoryType.WARNING, ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shared POST for the feedback updates that answer with an IntResponse. The body and the
+        /// query arguments are built inside the try block, so a failure while building them, in
+        /// the call, or in reading a body that is not an integer all end as Failed with value
+        /// -1. In the feedback region -1 marks failure for every IntResponse, and these
+        /// exceptions are not logged. useRentanoModule sends PCModule.RENTANO as the module id
+        /// instead of keys.Moduleid.
+        /// </summary>
+        private IntResponse InvokeIntResponseCall(string path, Func<string> buildJson, Action<Dictionary<string, string>> fillArgs, bool useRentanoModule)
         {
             try
             {
                 string statusDescription = string.Empty;
-                Dictionary<string, string> args = new Dictionary<string, string>();
-                args.Add("PWUserID", PWUserID.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/FeedBack/UpdateUserActivatedDate", "POST", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
+                string json = buildJson != null ? buildJson() : null;
+                var args = new Dictionary<string, string>();
+                fillArgs(args);
+                int moduleId = useRentanoModule ? (int)PCModule.RENTANO : (int)keys.Moduleid;
+                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService(path, "POST", json, args, null, out statusDescription, moduleId, true, ExternalAPIs.CollaborationAPI))
                 {
                     if (string.IsNullOrEmpty(statusDescription))
                     {
@@ -718,9 +590,32 @@
             catch (Exception)
             {
 
-                // As in UpdateLoginTime, the exception is not logged.
+                // The exception is swallowed without logging, so only the Failed status and -1
+                // show that something went wrong.
                 return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
             }
+        }
+        #endregion
+        #region FeedBack
+
+        #region Update User Login
+        /// <summary>
+        /// Update login time.
+        /// </summary>
+        /// <param name="PWUserID"> as Integer (PWUSERID from PIN User) </param>
+        /// <param name="PWAccountID"> as Integer (PWACCOUNTID from PIN User) </param>
+        public IntResponse UpdateLoginTime(int PWAccountID, int PWUserID)
+        {
+            try
+            {
+                // A body that is not an integer ends as Failed with value -1, and the failure
+                // is not logged.
+                return InvokeIntResponseCall("/FeedBack/UpdateLoginTime", null, args =>
+                {
+                    args.Add("PWAccountID", PWAccountID.ToString());
+                    args.Add("PWUserID", PWUserID.ToString());
+                }, false);
+            }
             finally
             {
                 InvokeDisposer();
@@ -728,37 +623,38 @@
         }
 
         /// <summary>
+        /// Update user activated date.
+        /// </summary>
+        /// <param name="PWUserID"> as Integer (PWUSERID from PIN User) </param>
+        public IntResponse UpdateUserActivatedDate(int PWUserID)
+        {
+            try
+            {
+                // As in UpdateLoginTime, a failure gives Failed with -1 and is not logged.
+                return InvokeIntResponseCall("/FeedBack/UpdateUserActivatedDate", null, args =>
+                {
+                    args.Add("PWUserID", PWUserID.ToString());
+                }, false);
+            }
+            finally
+            {
+                InvokeDisposer();
+            }
+        }
+
+        /// <summary>
         /// Update the login count of user
         /// </summary>
         public IntResponse UpdateLoginCount(int pwUserId, int LoginCount)
         {
-            try
-            {
-                string statusDescription = string.Empty;
-                var args = new Dictionary<string, string>();
+            // This passes PCModule.RENTANO as the module id instead of keys.Moduleid, as
+            // GetLoginCount does. Unlike its neighbours, this method has no finally block
+            // calling InvokeDisposer. As in UpdateLoginTime, a failure is not logged.
+            return InvokeIntResponseCall("/FeedBack/UpdateLoginCount", null, args =>
+            {
                 args.Add("pwUserId", pwUserId.ToString());
                 args.Add("LoginCount", LoginCount.ToString());
-                // This passes PCModule.RENTANO as the module id instead of keys.Moduleid, as
-                // GetLoginCount does. Unlike its neighbours, this method has no finally block
-                // calling InvokeDisposer.
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/FeedBack/UpdateLoginCount", "POST", null, args, null, out statusDescription, (int)PCModule.RENTANO, true, ExternalAPIs.CollaborationAPI))
-                {
-                    if (string.IsNullOrEmpty(statusDescription))
-                    {
-                        return new IntResponse { Status = ResponseStatus.Successful, value = Convert.ToInt32(HttpHelper.GetText(response)) };
-                    }
-                    else
-                    {
-                        return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                // As in UpdateLoginTime, the exception is not logged.
-                return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-            }
+            }, true);
         }
 
         /// <summary>
@@ -800,61 +696,27 @@
         {
             try
             {
-                string statusDescription = string.Empty;
-                // Serialization happens inside the try block here, so a failure there becomes
+                // Serialization runs inside the helper's try block, so a failure there becomes
                 // Failed with -1 rather than reaching the caller.
-                string json = JsonConvert.SerializeObject(FeedbackDetails);
-                Dictionary<string, string> args = new Dictionary<string, string>();
+                return InvokeIntResponseCall("/FeedBack/SaveFeedBack", () => JsonConvert.SerializeObject(FeedbackDetails), args =>
+                {
+                    args.Add("PWUserID", PWUserID.ToString());
+                }, false);
+            }
+            finally
+            {
+                InvokeDisposer();
+            }
+        }
+
+        public FeedBackSend GetFeedBackDetails(int PWUserID)
+        {
+            // Same rule as the support lookups: an empty object when statusDescription is set,
+            // and null on an exception.
+            return InvokeObjectCall<FeedBackSend>("/FeedBack/GetFeedBackDetails", args =>
+            {
                 args.Add("PWUserID", PWUserID.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/FeedBack/SaveFeedBack", "POST", json, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-                    if (string.IsNullOrEmpty(statusDescription))
-                    {
-                        return new IntResponse { Status = ResponseStatus.Successful, value = Convert.ToInt32(HttpHelper.GetText(response)) };
-                    }
-                    else
-                    {
-                        return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-        }
-
-        public FeedBackSend GetFeedBackDetails(int PWUserID)
-        {
-            FeedBackSend Feedbackdetails = new FeedBackSend();
-            string statusDescription;
-            var args = new Dictionary<string, string>();
-            try
-            {
-                args.Add("PWUserID", PWUserID.ToString());
-                using (HttpWebResponse response = new HttpHelper(keys.Logapplicaitonkey, "").InvokeService("/FeedBack/GetFeedBackDetails", "GET", null, args, null, out statusDescription, (int)keys.Moduleid, true, ExternalAPIs.CollaborationAPI))
-                {
-
-                    if (string.IsNullOrEmpty(statusDescription))
-                    {
-                        // Same rule as the support lookups: an empty object when statusDescription
-                        // is set, and null on an exception.
-                        Feedbackdetails = JsonConvert.DeserializeObject<FeedBackSend>(HttpHelper.GetText(response));
-                    }
-                    return Feedbackdetails;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetFeedBackDetails", TraceCategoryType.WARNING, ex.ToString());
-                return null;
-            }
+            }, "JaldeRioWebApi.GetFeedBackDetails");
 
         }
         #endregion
